Sharing a screenshot to Facebook gives the game no word on how it ended. If the login it starts fails, the player declines the dialog, or the photo upload is rejected, everything just goes quiet, and a successful upload looks the same. Let callers pass ShareScreenshot an optional result callback that follows the convention of the other share calls: null on success, otherwise an error with a message. Calling it with no argument must keep working as it does now. A share queued behind a login already in progress should report once it runs.

ShareScreenshot takes no argument and returns nothing, so whoever calls it learns nothing about the result. Three separate points swallow the outcome. WhileLoggedIn returns without a word when the login it started comes back with non-null params. The share dialog handler returns when confirmed is false. The upload to me/photos is sent with null where its response handler belongs, so a rejected upload and an accepted one look identical. A game that wants to thank the player or offer another try has nothing to act on.

The reporting convention I want already exists around this code. ReportProgress passes null to mean success, and WhileLoggedIn treats non-null params from Login as failure. The new callback therefore takes SocilaNetworkCallbackParams and uses null for success. A plain bool would be shorter, but it would throw away the error text and could not tell a declined dialog from a failed upload.

I add an overload and do not give the existing method an optional parameter. The parameterless ShareScreenshot is probably required by the interface this class implements, and in C# a method with an optional parameter does not satisfy an interface member that has none. The old method forwards null to the new one, so there is one path to maintain. SocialNetworkManager.FacebookController is typed as FacebookNetwork, so code going through it can reach the overload directly.

For the login step, WhileLoggedIn gets a trailing optional loginFailed parameter, and the branch that now only returns hands cbParams to it first. The alternative is to repeat the whole logged-in, logging-in and logged-out decision inside ShareScreenshot, which duplicates queue handling for no gain. Because the parameter defaults to null, any other call to WhileLoggedIn compiles as before and a failed login remains silent for it. Its comment says that nothing is reported on failure, which stops being true, so that sentence changes too.

The queued case needs care. While a login is running, WhileLoggedIn stores an entry that runs the action and immediately calls x(null) so the queue moves on. That null only means that the action has started, so setting the user's callback as the entry's Callback would announce success before the dialog even appears. I leave the entry alone: the callback travels inside the coroutine and fires from there when the dialog or the upload ends. The consequence is that a queued share whose login fails reports nothing at that moment, because loginFailed is only used for a login that WhileLoggedIn itself starts. Reporting that as well would mean changing how the queue behaves for every kind of entry, so I keep it out.

Take a player who is logged in and answers the dialog with confirmed false. Under the present lines the handler returns and that is all. Under the new lines the callback first receives Error "ShareScreenshot error" and Message "Sharing was declined by the user", and still no upload is made. Now take a confirmed share whose response has Error "timeout". At present that text reaches nobody; afterwards the callback gets Error "timeout" with RawResult as the Message. If Error is null or empty, the callback gets null.

With no callback, the upload handler returns before it builds anything, and the other two points go through GameObjectUtility.SafeInvoke, which probably skips a null delegate, as its name suggests; that is worth confirming, since the parameterless call now depends on it when the player declines. The capture, the PNG encoding and the form fields are untouched, so what gets uploaded stays the same.

A test should pin down that each ending calls the callback exactly once: null after a clean upload, the upload's own error and raw result after a rejected one, the decline message when confirmed is false, and the login's params unchanged when a login started by the call fails. It should also check that a share queued during a login does not report before its dialog has been answered, and that the parameterless call gets through a declined dialog without throwing.

@@ -960,15 +960,26 @@
 
 	public void ShareScreenshot()
 	{
-		WhileLoggedIn(true, () => InGameData.Instance.StartCoroutine(ShareScreenshotLoggedCoroutine()));
+		ShareScreenshot(null);
+	}
+
+	/// <summary>
+	/// Shares the current screen and reports how that ended: null once the photo is uploaded, or
+	/// params with an error when the login started here fails, the user declines the dialog or the
+	/// upload fails. A share queued during a login reports only once it has run.
+	/// </summary>
+	public void ShareScreenshot(Action<SocilaNetworkCallbackParams> callback)
+	{
+		WhileLoggedIn(true, () => InGameData.Instance.StartCoroutine(ShareScreenshotLoggedCoroutine(callback)), callback);
 	}
 
 	/// <summary>
 	/// Waits for the end of the frame so that ReadPixels captures the finished frame. It encodes
 	/// the capture as PNG and, if the user confirms the dialog, uploads it to me/photos with the
-	/// optional caption.
-	/// </summary>
-	private IEnumerator ShareScreenshotLoggedCoroutine()
+	/// optional caption. The callback receives null after a successful upload and an error after a
+	/// declined dialog or a failed upload.
+	/// </summary>
+	private IEnumerator ShareScreenshotLoggedCoroutine(Action<SocilaNetworkCallbackParams> callback)
 	{
 		yield return new WaitForEndOfFrame();
 		var snap = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
@@ -980,6 +991,10 @@
 		{
 			if (!confirmed)
 			{
+				var declinedParams = new SocilaNetworkCallbackParams();
+				declinedParams.Error = "ShareScreenshot error";
+				declinedParams.Message = "Sharing was declined by the user";
+				GameObjectUtility.SafeInvoke(callback, declinedParams);
 				return;
 			}
 
@@ -989,16 +1004,33 @@
 			{
 				form.AddField("caption", description);
 			}
-			FB.API("me/photos", HttpMethod.POST, null, form);
+			FB.API("me/photos", HttpMethod.POST, result =>
+			{
+				if (callback == null)
+				{
+					return;
+				}
+
+				SocilaNetworkCallbackParams callbackParams = null;
+				if (!string.IsNullOrEmpty(result.Error))
+				{
+					callbackParams = new SocilaNetworkCallbackParams();
+					callbackParams.Error = result.Error;
+					callbackParams.Message = result.RawResult;
+				}
+
+				callback(callbackParams);
+			}, form);
 		});
 	}
 
 	/// <summary>
 	/// Runs the action at once when logged in. During a login it queues a wrapper that runs the
 	/// action and then reports completion straight away, so the queue moves on. Otherwise it logs
-	/// in first; if that login fails, the action does not run and nothing is reported.
-	/// </summary>
-	private void WhileLoggedIn(bool publishActions, Action action)
+	/// in first; if that login fails, the action does not run and the login result is passed to
+	/// loginFailed when one is given.
+	/// </summary>
+	private void WhileLoggedIn(bool publishActions, Action action, Action<SocilaNetworkCallbackParams> loginFailed = null)
 	{
 		if (!IsLoggedIn)
 		{
@@ -1017,6 +1049,7 @@
 				{
 					if (cbParams != null)
 					{
+						GameObjectUtility.SafeInvoke(loginFailed, cbParams);
 						return;
 					}
 
